The user, role, post and operation contracts let a caller fetch one record by ID or every record, with nothing in between. Code that holds a handful of IDs, such as the post, role and user IDs stored with daily roasters, must write its own loop with its own handling of repeats and unknown IDs, or load everything and search it. Callers should be able to hand any of these four managers a set of IDs and get back the matching records, findable by ID, with unknown IDs simply absent. Existing manager classes must keep compiling unchanged.

The four contracts that matter here all have the same lookup shape. IRoleManager is typical: GetRole takes an int or a string and gives one IRole, and GetRoles takes nothing and gives the whole list. IUserManager, IPostManager and IOperationManager follow it. A caller who wants three particular roles has to choose between three hand-written calls and the complete list.

That gap matters for these four because other records point at them by number. A daily roaster is stored with a post ID, a role ID and a user ID, and a role-operation mapping carries an operation ID. Anyone who turns a list of roasters into something readable has a bag of IDs full of repeats and needs the record behind each one. Today every such caller decides for itself how to deal with repeats and with an ID that no longer leads anywhere.

The obvious move is a new member on each interface, and I reject it. The managers that implement these contracts live in a separate project, and PostManager, RoleManager and OperationManager there would stop compiling until each had gained the method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either. Extension methods give callers the same manager.Something(ids) call, work on long-established compilers, and ask nothing of the implementing classes.

An extension method can only use what the contract already promises, and here that is enough. GetUser, GetRole, GetPost and GetOperation each accept an int, so a set lookup is a loop over that call. The alternative inside an extension is to call the full listing and filter it. That loads the whole store to find a few records, and it needs each entity to expose its ID under a known property name, so the shared part would have to take a key selector for each type as well. I stay with the single lookup.

The cost of that choice is one lookup per distinct ID. For a handful of IDs that is fine; for hundreds it may be slower than one listing, depending on how the mapper reads its store. GetOperations is documented as passing a null ID list to the mapper, so the mapper probably can take a real list, and a manager could use that later. Callers would not have to change if it did, because an instance method with the same name and a matching parameter wins over an extension.

For the result I choose a dictionary keyed by the requested ID over a list. With a list, the caller who holds a roaster's role ID still has to search for the matching role, and a shorter list does not say which ID was missing. With a dictionary the caller indexes directly, and TryGetValue answers the missing case. It also settles what repeats mean, since an ID can have only one entry.

Unknown IDs are left out and do not throw. The documentation on GetOperation(int) says it returns null when no operation has that ID, and the header describes null for an unmatched single lookup as the pattern OperationManager shows. The user, role and post managers probably behave likewise, but that still has to be checked. If one of them throws for an unknown ID, the exception passes straight through the new call, which is the honest outcome.

Take the role IDs 4, 7, 4 and 9, where 4 and 7 exist and 9 does not. Under the present contract a plain loop calls GetRole four times, fetches role 4 twice, and receives a null for 9 that it must remember to test. GetRolesByIds with the same input calls GetRole for 4, 7 and 9 only, and returns a dictionary with two entries, under 4 and 7. Asking it for key 9 through TryGetValue gives false.

The repeat check has to cover missing IDs as well. If I looked only at the dictionary of found records, an input of 9, 9, 9 would go to the store three times, because a miss never gets an entry. A separate HashSet of IDs already asked for fixes that: the first 9 is looked up, the other two are skipped, and the result is empty. An empty input gives an empty dictionary with no lookup at all.

Posts need a word of caution in the documentation. The comment on AddPost says that with PostDataMapper the intpostid argument does not become the stored key, because the mapper assigns its own next index. A caller who adds a post with 50 and then asks for 50 may get nothing or, worse, a different post. The set lookup cannot repair that, since GetPost(int) has the same property, but GetPostsByIds should say plainly that it expects stored keys.

The loop is identical for all four types, so I keep it once in an internal generic helper, ManagerLookup.ByIds, which takes the IDs and a lookup delegate. The public methods stay one line each and differ only in types. Each GetX name has an int and a string overload, so I state the type argument explicitly; the delegate type Func from int to the entity then picks the int overload. The helper needs a class constraint so that the null comparison says what it means. A null ID sequence gets an ArgumentNullException naming ids. HashSet and Func come from the namespaces System.Collections.Generic and System, which the file already imports.

I limit the feature to these four managers on purpose. They are the ones whose IDs are plainly held by roasters and role mappings, and offering the call on every contract would add surface with no evident use. The helper is generic, so extending it later is one short class per manager. Each extension class sits directly below its interface, because a reader of the contract should meet it there.

The comments have to move along with the code. The header gains a sentence on set lookups, each of the four full listings points to the narrower call, and GetDailyRoasters says how the IDs on its results can be resolved. GetOperation(int) also deserves a remark: its null is now something GetOperationsByIds depends on, and a future change to throwing would break it. None of the existing member signatures change, so present callers and implementers see the same contracts.

Tests can use a small fake manager that counts its GetRole(int) calls. They should pin that 4, 7, 4, 9 makes three lookups and yields exactly keys 4 and 7, that a repeated unknown ID is asked for once, that an empty sequence yields an empty dictionary, and that null IDs raise the argument exception. One test per remaining manager is enough to show that the int overload is the one called. A last one against the real post manager should add a post and find it under the ID of the returned object.

@@ -4,7 +4,8 @@
  * removal. OperationManager shows the pattern: Add saves through the mapper and then re-reads by
  * name, so the returned object carries whatever ID storage assigned, and single lookups return
  * null when nothing matches. The service layer in ServiceProjet wraps these managers and converts
- * their results into DTOs.
+ * their results into DTOs. Users, roles, posts and operations, whose IDs other records store, can
+ * also be fetched for a set of IDs through the extension methods beside their contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,48 @@
         IUser AddUser(int intuserid, string strtitle, string strfirstname, string strmiddlename, string strsurname, string strpassword, int intpasswordformat, string strpasswordsalt, string strpasswordquestion, string strpasswordanswer, string stremail, bool boolisactive, DateTime dtlastlogindate, DateTime dtlastpasswordchangdate, int intpostid);
         IUser GetUser(int id);
         IUser GetUser(string email);
+        /// <summary>
+        /// For a known set of IDs, use GetUsersByIds instead of searching the full list.
+        /// </summary>
         IList<IUser> GetUsers();
         void RemoveUser(IUser user);
         bool LoginUser(string stremail, string strPassword);
     }
 
+    public static class UserManagerLookup
+    {
+        /// <summary>
+        /// Returns the users with the given IDs, keyed by ID. A repeated ID is looked up once, and
+        /// an ID for which GetUser(int) returns null has no entry.
+        /// </summary>
+        public static IDictionary<int, IUser> GetUsersByIds(this IUserManager manager, IEnumerable<int> ids)
+        {
+            return ManagerLookup.ByIds<IUser>(ids, manager.GetUser);
+        }
+    }
+
     public interface IRoleManager
     {
         IRole AddRole(int introleid, string strrolename, int introlegroupid, bool boolisactive);
         IRole GetRole(int id);
         IRole GetRole(string name);
+        /// <summary>
+        /// For a known set of IDs, use GetRolesByIds instead of searching the full list.
+        /// </summary>
         IList<IRole> GetRoles();
         void RemoveRole(IRole role);
+    }
+
+    public static class RoleManagerLookup
+    {
+        /// <summary>
+        /// Returns the roles with the given IDs, keyed by ID. A repeated ID is looked up once, and
+        /// an ID for which GetRole(int) returns null has no entry.
+        /// </summary>
+        public static IDictionary<int, IRole> GetRolesByIds(this IRoleManager manager, IEnumerable<int> ids)
+        {
+            return ManagerLookup.ByIds<IRole>(ids, manager.GetRole);
+        }
     }
 
     public interface IPostManager
@@ -39,8 +70,24 @@
         IPost AddPost(int intpostid, string strpostname, int intdefaultroleid, bool boolisactive);
         IPost GetPost(int id);
         IPost GetPost(string name);
+        /// <summary>
+        /// For a known set of IDs, use GetPostsByIds instead of searching the full list.
+        /// </summary>
         IList<IPost> GetPosts();
         void RemovePost(IPost post);
+    }
+
+    public static class PostManagerLookup
+    {
+        /// <summary>
+        /// Returns the posts with the given IDs, keyed by ID. A repeated ID is looked up once, and
+        /// an ID for which GetPost(int) returns null has no entry. The IDs are stored keys, which
+        /// can differ from the intpostid values given to AddPost.
+        /// </summary>
+        public static IDictionary<int, IPost> GetPostsByIds(this IPostManager manager, IEnumerable<int> ids)
+        {
+            return ManagerLookup.ByIds<IPost>(ids, manager.GetPost);
+        }
     }
 
     public interface IOperationManager
@@ -53,19 +100,59 @@
         IOperation AddOperation(int intoperationid, string stroperationname, string strcontrollername, int intoperationstateid, int intrecordtypeid, int intclienttypeid, int intmoduleid);
         /// <summary>
         /// Returns null when no operation has that ID; otherwise the first element of the
-        /// repository's one-element result.
+        /// repository's one-element result. GetOperationsByIds relies on that null to leave
+        /// unknown IDs out.
         /// </summary>
         IOperation GetOperation(int id);
         IOperation GetOperation(string name);
         /// <summary>
         /// Goes straight through to the mapper with a null ID list, so an empty store yields an
-        /// empty list rather than null.
+        /// empty list rather than null. For a known set of IDs, use GetOperationsByIds instead of
+        /// searching the full list.
         /// </summary>
         IList<IOperation> GetOperations();
         /// <summary>
         /// Deletes through the mapper; with EnOperationDataMapper a missing ID throws from Single.
         /// </summary>
         void RemoveOperation(IOperation operation);
+    }
+
+    public static class OperationManagerLookup
+    {
+        /// <summary>
+        /// Returns the operations with the given IDs, keyed by ID. A repeated ID is looked up once,
+        /// and an ID for which GetOperation(int) returns null has no entry.
+        /// </summary>
+        public static IDictionary<int, IOperation> GetOperationsByIds(this IOperationManager manager, IEnumerable<int> ids)
+        {
+            return ManagerLookup.ByIds<IOperation>(ids, manager.GetOperation);
+        }
+    }
+
+    internal static class ManagerLookup
+    {
+        /// <summary>
+        /// Shared loop behind the ByIds extension methods: one lookup per distinct ID, with misses
+        /// remembered too so that a repeated unknown ID is not asked for again.
+        /// </summary>
+        internal static IDictionary<int, T> ByIds<T>(IEnumerable<int> ids, Func<int, T> lookup) where T : class
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HashSet<int> asked = new HashSet<int>();
+            Dictionary<int, T> found = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!asked.Add(id))
+                    continue;
+
+                T entity = lookup(id);
+                if (entity != null)
+                    found.Add(id, entity);
+            }
+            return found;
+        }
     }
 
     public interface IRoleOpMappManager
@@ -102,6 +189,10 @@
         /// through it must ask only for dates that have a roaster.
         /// </summary>
         IDailyRoaster GetDailyRoaster(DateTime date);
+        /// <summary>
+        /// Roasters are stored with post, role and user IDs; GetPostsByIds, GetRolesByIds and
+        /// GetUsersByIds fetch the records behind them for a whole list of roasters.
+        /// </summary>
         IList<IDailyRoaster> GetDailyRoasters();
         void RemoveDailyRoaster(IDailyRoaster dailyroaster);
         void AddDetialForDailyRoaster(IDailyRoaster dailyroaster, IList<IDailyRoasterDetail> details);
